The server list on the connection page only ever grows. Once an audio server has answered a discovery query, its entry stays until the app restarts, even if that server has been shut down or has left the network. Users then see and try to connect to servers that no longer exist. Discovery should be able to drop servers that have not answered for a configurable length of time, while servers that keep answering stay listed. By default, nothing should be dropped, so the list keeps working exactly as it does today unless the option is set.

Today every discovery reply goes through CallbackChannel_OnServerInfoReceived. It posts to the main thread, takes GRPCManager.Lock, and adds a ServerConnectionControlViewModel only if no entry with the same ServerName and ServerIp is already in GlobalModel.Instance.ServerConnectionPageModel.ServerViewModels. When a reply comes from a server that is already listed, nothing happens at all. GetServerInfo feeds its TCP answer into the same handler. So nothing records when a server was last heard from, and nothing ever removes an entry. FindServers only sends a new query through m_UDPGRPCServerFinder. A server that answered once stays on the page for good.

The gap is that the manager has no notion of a reply's age. To expire entries I need a timestamp per server, refreshed on every reply and not only on the first. The natural key is the one the handler already uses for duplicate detection: server name plus IP. I plan a private Dictionary<string, DateTime> called m_LastSeen, keyed by a small ServerKey helper that formats the two values into one string. In the handler, the timestamp is written inside the existing lock, on the main thread, before the duplicate check. That way a server that answers again refreshes its time even though its entry already exists.

I format the key from object? parameters. I don't want to guess the exact types of ServerName and ServerIp. The handler compares them directly against info.ServerDeviceInfo.ServerName and info.ServerNetworkDeviceInfo.ServerIPAddress with ==, so each pair has matching types, and their string forms match whenever those comparisons would. The same helper builds the key from the reply side and from the view model side.

Removal lives in a public RemoveExpiredServers(TimeSpan). It computes a cutoff of DateTime.UtcNow minus the given age at the moment of the call. Then it posts to the main thread, because the list is bound to the UI, and takes GRPCManager.Lock, the same lock the page model and the connection page use around the list. It walks a ToList() copy of ServerViewModels and removes every entry whose timestamp is older than the cutoff. Afterwards it drops every dictionary key older than the cutoff. That also cleans up keys for entries that something else has already taken out of the list, so the dictionary cannot grow without limit. Entries with no timestamp at all are left alone. If the page model or anything else puts entries into the list by another route, this manager has no reason to judge them, and removing them would be a surprising side effect of a discovery option.

The option itself is a nullable TimeSpan property, ServerExpiration, defaulting to null. When it is null, FindServers behaves exactly as now and only sends the query. When it is set, FindServers first calls RemoveExpiredServers with that value and then sends the query. The prune is posted before the query goes out, and replies are posted only when they arrive. So the prune probably always runs on the main thread before any reply to that query is handled. If FindServers is already called on the main thread, BeginInvokeOnMainThread most likely runs the prune immediately, which gives the same order.

I considered simply clearing the list at the start of every FindServers. That is shorter, but every refresh would empty the page and refill it as replies trickle in. It would also discard entries added through GetServerInfo, which are TCP answers for an address the user typed and will not necessarily answer a multicast query. Expiring by age keeps live servers on screen without interruption and only drops the silent ones. Exposing RemoveExpiredServers as its own method also lets the page prune on a timer without sending a query, should it want to.

Take an example. Server A answers at t=0 and ServerExpiration is 30 seconds. The user calls FindServers at t=45. Today A stays listed, and if it is gone, it stays listed forever. With the new lines, the cutoff is t=15, A's timestamp of 0 is older, so A is removed. If A is still alive, its reply to the t=45 query adds it again with a fresh time. Now suppose server B answered at t=20. Its timestamp is newer than the cutoff of 15, so B stays untouched, and its reply only refreshes the time. If ServerExpiration is left null, both A and B stay exactly as today.

There is one edge case for the caller to keep in mind. If the expiration is shorter than the interval between FindServers calls, a live server will be removed and re-added on every refresh, and the entry will flicker. The property comment should say the value ought to exceed the refresh interval. A zero or negative TimeSpan makes the cutoff now or later, which empties every entry the manager knows about. That is consistent and needs no guard.

The header comment has to change, because it currently says the handler only adds entries. It should also mention the last-seen time and the optional expiry. The comment in GetServerInfo stays true, since a TCP answer still goes through the same handler and so also refreshes the timestamp. I'll extend it to say so. StopMulticastServerCallback, the constructor and the lock are untouched, so App.xaml.cs, GlobalModel and the two places that lock GRPCManager.Lock keep compiling and behaving as before.

The dictionary is read and written only inside lock (GRPCManager.Lock) and only inside main-thread callbacks, so it needs no synchronization of its own. The cutoff is the only value computed off the main thread, and it is just a local DateTime captured by the lambda.

A test should pin down four things. With ServerExpiration null, repeated FindServers calls never remove an entry. An entry whose last reply is older than the expiration disappears on the next FindServers, while one that replied more recently stays. A repeated reply from an already-listed server refreshes its time, so it survives a prune it would otherwise fail. Entries in the list that never came through this handler are never removed.

@@ -3,8 +3,9 @@
  * on the multicast client address and opens a sender toward the multicast server address.
  * FindServers sends a query through that sender, and each reply arrives through the listener's
  * event. GetServerInfo queries one known address over TCP instead. Both paths feed the same
- * handler, which adds a server entry on the main thread only when no entry with the same name and
- * IP exists.
+ * handler, which records when each server was last heard from and adds a server entry on the main
+ * thread only when no entry with the same name and IP exists. When ServerExpiration is set,
+ * FindServers first drops entries that have stayed silent for longer than that.
  */
 using CommonNetCore.CommunicationInterfaces.UDP;
 using System.Net;
@@ -24,6 +25,17 @@
 
         GRPCServerFinder? m_UDPGRPCServerFinder;
         GRPCServerFinderCallbacker? m_UDPGRPCFinderCallbackChannel;        
+
+        /// <summary>
+        /// Last reply time per server, keyed by name plus IP. Only touched under Lock on the main thread.
+        /// </summary>
+        readonly Dictionary<string, DateTime> m_LastSeen = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// When set, FindServers first removes entries that have not answered within this time.
+        /// It should be longer than the interval between FindServers calls. Null keeps every entry.
+        /// </summary>
+        public TimeSpan? ServerExpiration { get; set; }
         
         public GRPCManager()
         {            
@@ -48,6 +60,9 @@
             {
                 lock (GRPCManager.Lock)
                 {
+                    // Every reply refreshes the last-seen time, even when the entry already exists.
+                    m_LastSeen[ServerKey(info.ServerDeviceInfo.ServerName, info.ServerNetworkDeviceInfo.ServerIPAddress)] = DateTime.UtcNow;
+
                     // Duplicates are detected by name plus IP, so one server that answers twice
                     // keeps a single entry.
                     if (!GlobalModel.Instance.ServerConnectionPageModel.ServerViewModels.Any(s => (s.ServerName == info.ServerDeviceInfo.ServerName) && (s.ServerIp == info.ServerNetworkDeviceInfo.ServerIPAddress)))
@@ -56,6 +71,11 @@
                     }
                 }
             });
+        }
+
+        private static string ServerKey(object? p_ServerName, object? p_ServerIp)
+        {
+            return $"{p_ServerName}|{p_ServerIp}";
         }
 
         public void StartMulticastServerCallback()
@@ -72,7 +92,36 @@
         #region Channels        
         public void FindServers()
         {
+            // The prune is posted before the query, so it runs ahead of any reply to it.
+            if (ServerExpiration.HasValue)
+            {
+                RemoveExpiredServers(ServerExpiration.Value);
+            }
             m_UDPGRPCServerFinder.GetServerInfo(new ServerInfo());
+        }
+
+        public void RemoveExpiredServers(TimeSpan p_MaxAge)
+        {
+            DateTime v_Cutoff = DateTime.UtcNow - p_MaxAge;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                lock (GRPCManager.Lock)
+                {
+                    var v_Servers = GlobalModel.Instance.ServerConnectionPageModel.ServerViewModels;
+                    foreach (var v_Server in v_Servers.ToList())
+                    {
+                        // Entries this manager never heard from are left alone.
+                        if (m_LastSeen.TryGetValue(ServerKey(v_Server.ServerName, v_Server.ServerIp), out DateTime v_LastSeen) && v_LastSeen < v_Cutoff)
+                        {
+                            v_Servers.Remove(v_Server);
+                        }
+                    }
+                    foreach (string v_Key in m_LastSeen.Where(p => p.Value < v_Cutoff).Select(p => p.Key).ToList())
+                    {
+                        m_LastSeen.Remove(v_Key);
+                    }
+                }
+            });
         }
 
         public ServerInfo? GetServerInfo(IPAddress p_ServerIpAddress)
@@ -86,7 +135,8 @@
                 v_ServerInfo = v_UDPGRPCServerFinderTCP.GetServerInfoTCP();
                 if (v_ServerInfo != null)
                 {
-                    // A successful answer is added to the list just like a multicast reply.
+                    // A successful answer is added to the list, and refreshes its last-seen time,
+                    // just like a multicast reply.
                     CallbackChannel_OnServerInfoReceived(v_ServerInfo);
                 }
             }
